Restructure how firmware errors are turned into application log entries. Today the one long switch over firmware codes decides which group a code belongs to, spells out the display and output styles for that group, and also adds the entry to the log, repeating all of it branch by branch. A branch that forgets one step silently loses or misstyles an error. We want the grouping of codes, the styling of each group and the adding of the entry each to live in one place. Every code must keep exactly the presentation it has now, including codes that leave only a debug line.

WriteFWErrorInfo builds a log item, writes the code name to the debug log and then enters a switch over the firmware code. Every recording branch does three jobs there: it answers which group the code is in, it writes out the styles of that group as object initializers, and it calls AddApplicationLogItem itself. Nothing is added after the switch, and the comment above it says so. The correctness of each branch therefore depends on its author remembering every step.

That is the weakness I want to remove. A new branch that sets its styles and then breaks compiles cleanly and drops the error from the application log. It also looks much like the group that deliberately ends in a bare break, so a reader cannot tell an intended silence from a forgotten call. For firmware errors, which include leaks and overheating, that is a poor thing to leave to care alone.

The repetition is considerable as well. The add call stands in six branches. The DisplayStyle with MBOK, MBHELP and MBICONERROR is written out for the first group and again for the default. The branch for AUTO_TMP_ERROR repeats, property for property, what the board and EEPROM branch just above it sets. Anyone who wants to know how many distinct presentations exist has to compare the initializers by eye.

I split the work into a decision and its execution. A private enum, FWErrorPresentation, names the distinct presentations. A private static method, SelectFWErrorPresentation, holds the existing switch over the codes and does nothing but return one of those names. WriteFWErrorInfo then sets the styles for the returned value and calls AddApplicationLogItem once, at its end. Because every section of the selecting switch returns, a group cannot be written without stating its presentation.

A smaller step would be to keep the single switch and move only the add call below it. That removes five calls, but the unrecorded group then needs a flag or an early return from inside the switch, and the styles stay scattered among the long case lists. A dictionary from code to presentation is another option. I prefer the switch: the compiler rejects a duplicate case label, the case lists with their comments stay where they are, and the fallback for unknown values remains an ordinary default.

The number of enum values needs care. It is tempting to fold everything without a box into one, but the present lines differ. The board and EEPROM branch never mentions IsOutputBox, while the group ending in WDT_RESET_ERROR and ACQ_STOP_TIMEOUT_ERROR sets it to false. The two are equal only if OutputStyle defaults that property to false, which is probably so but still has to be checked. I keep FileAndWindow and FileAndWindowBoxOff apart, so this restructuring does not rest on that default.

The default branch is the other odd one. It carries the error icon flags of the first group, yet its OutputStyle names only the log file and the window. It might look as if the box was forgotten, but I have no grounds to decide that here, and turning a box on for unknown codes would be a change that users notice. It gets its own value, Undefined, which shares the DisplayStyle case with ErrorBox and falls to the default case for its outputs.

LEAK_ERROR shows the strongest presentation. Under the present lines it gets MBOK, MBHELP and MBICONERROR as true, then log file, window and box output as true, and its own branch adds the item. Under the new lines the selector returns ErrorBox, the first style switch assigns the same three display flags, the second assigns the same three outputs as true, and the shared call at the end adds the item. The entry is the same.

PC_CONNECTION_ERROR shows the quieter case. Today it gets no DisplayStyle, IsOutputLogfile and IsOutputWindow as true and IsOutputBox as false. With the new code the selector returns FileAndWindowBoxOff, the display switch has no case for it and leaves the item alone, and the output switch assigns true, true and false. AUTO_TMP_ERROR joins the board and EEPROM group and returns FileAndWindow, which gives it the two outputs it already has and leaves IsOutputBox unmentioned, as now.

For a code in the silent group, such as GASCON_CPU_CONNECTION_ERROR, the selector returns NotRecorded and WriteFWErrorInfo returns before any style is set. The debug line is written before that point, so it is still the only trace. I leave the building of the item where it is, ahead of the debug output, even though it is wasted for these codes. Moving it would alter the order of the conversion and the debug line, and that is a separate question.

Values outside the enum need the same attention. An integer cast to FirmwareError that matches no member reaches the default today and is logged with the error icon flags. In the selector the default label still sits beside FIRMWARE_UNDEFINITION_ERROR and returns Undefined, so such a value is logged as before. The null-conditional call on _applicationLog also survives, now in a single place: while the field is null the item is dropped without an exception, and the debug output has already happened.

I set the styles directly on the local logItem and do not pass it to a helper that fills it in. Such a helper works only if ApplicationLogItem is a reference type, which is probably true but is not something this work needs to assume. For the same reason I build each style with an object initializer, as the present lines do, and do not create an OutputStyle first and adjust IsOutputBox afterwards. The cost is a few repeated property names across three adjacent cases.

The signature of WriteFWErrorInfo stays as it is, because the acquisition status handling calls it with the code and either an empty string or the error value as text. The enum and the selector are private, so nothing outside the class can come to depend on them. Several comments do have to move with the code: the overview at the top, the method summary that tells each branch to add its own item, and the remark about a bare break, all of which would otherwise be false.

A test should pin the observable entry and not the enum. One code per presentation is enough for the styles: LEAK_ERROR, RF_COIL_FAN_ROTATION_ERROR, AUTO_TMP_ERROR, PC_CONNECTION_ERROR, FIRMWARE_UNDEFINITION_ERROR, plus a cast value with no member. For each it should check the display flags, the three outputs and that exactly one item is added. GASCON_CPU_CONNECTION_ERROR should add none. How a test can best observe the application log still has to be checked, since the method itself is private.

@@ -2,8 +2,9 @@
  * Turns a firmware error code from the instrument into an application log entry, and chooses for
  * each code how and where that entry is shown. WriteFWErrorInfo maps the firmware code to a
  * software code and builds the message from that mapping. It then writes the raw code name to the
- * debug log. A single switch decides which DisplayStyle and OutputStyle the item gets before it is
- * handed to the shared _applicationLog field. The switch sorts codes into groups that share one
+ * debug log. SelectFWErrorPresentation decides how the code is presented, and WriteFWErrorInfo turns
+ * that decision into a DisplayStyle and an OutputStyle before it hands the item to the shared
+ * _applicationLog field. The switch over the codes sorts them into groups that share one
  * presentation, plus one group that records nothing and a default that catches every code not
  * named. _applicationLog is reached with the null-conditional operator, so no entry is added while
  * that field is null, but the debug output still happens.
@@ -17,10 +18,9 @@
         /// <summary>
         /// ConvertFWErrorCodeToSWHRCode is called twice: once cast to uint for ErrorCode, and once
         /// passed to ConvertErrorCodeToMessage. Both fields therefore come from the same mapping.
-        /// value is stored unchanged as SubMessage, with no check for null or empty. The item is
-        /// only passed to the log inside the switch, so each branch must set its styles before
-        /// calling AddApplicationLogItem. A new code must be added to the group whose styles it
-        /// should share, or it will reach the default branch.
+        /// value is stored unchanged as SubMessage, with no check for null or empty.
+        /// SelectFWErrorPresentation picks the presentation of the code. Its styles are set here,
+        /// and the item is added once at the end unless the code is not to be recorded.
         /// </summary>
         private void WriteFWErrorInfo(InstrumentError.FirmwareError firmwareErrorCode, string value)
         {
@@ -35,11 +35,62 @@
             // debug
             DebugLog.OutputError(firmwareErrorCode.ToString());
 
-            // Each branch sets styles and then adds the item itself. Nothing is added after the
-            // switch, so a branch that only breaks leaves the code visible in the debug log alone.
-            // Example: LEAK_ERROR takes the first branch and gets MBOK, MBHELP and MBICONERROR,
-            // with log file, window and box output. PC_CONNECTION_ERROR gets log file and window
-            // output, with IsOutputBox explicitly false and no DisplayStyle.
+            FWErrorPresentation presentation = SelectFWErrorPresentation(firmwareErrorCode);
+            if (presentation == FWErrorPresentation.NotRecorded)
+            {
+                return;
+            }
+
+            // The FileAndWindow values have no case here, so those items get no DisplayStyle.
+            switch (presentation)
+            {
+                case FWErrorPresentation.ErrorBox:
+                case FWErrorPresentation.Undefined:
+                    logItem.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONERROR = true };
+                    break;
+                case FWErrorPresentation.InformationBox:
+                    logItem.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONINFORMATION = true };
+                    break;
+            }
+
+            // FileAndWindow and Undefined leave IsOutputBox at whatever default OutputStyle gives it.
+            switch (presentation)
+            {
+                case FWErrorPresentation.ErrorBox:
+                case FWErrorPresentation.InformationBox:
+                    logItem.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = true };
+                    break;
+                case FWErrorPresentation.FileAndWindowBoxOff:
+                    logItem.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = false };
+                    break;
+                default:
+                    logItem.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
+                    break;
+            }
+
+            // While _applicationLog is null the item is dropped without any error being raised.
+            _applicationLog?.AddApplicationLogItem(logItem);
+        }
+
+        /// <summary>
+        /// The distinct ways in which a firmware error is shown and recorded.
+        /// </summary>
+        private enum FWErrorPresentation
+        {
+            NotRecorded,
+            FileAndWindow,
+            FileAndWindowBoxOff,
+            InformationBox,
+            ErrorBox,
+            Undefined,
+        }
+
+        /// <summary>
+        /// Sorts a firmware code into its presentation and does nothing else. A new code must be
+        /// added to the group whose presentation it should share, or it will reach the default.
+        /// </summary>
+        private static FWErrorPresentation SelectFWErrorPresentation(InstrumentError.FirmwareError firmwareErrorCode)
+        {
             switch (firmwareErrorCode)
             {
                 // Connection, overheat, leak and fan codes share the strongest presentation: the
@@ -63,24 +114,7 @@
                 case InstrumentError.FirmwareError.QPRF_BOARD_OVERHEAT_ERROR:
                 case InstrumentError.FirmwareError.SIG_HV_BOARD_OVERHEAT_ERROR:
                 case InstrumentError.FirmwareError.IG_BOARD_OVERHEAT_ERROR:
-                    logItem.DisplayStyle = new DisplayStyle
-                    {
-                        MBOK = true,
-                        MBHELP = true,
-                        MBICONERROR = true,
-                    };
-                    // This group and the MBICONINFORMATION group further down are the only two
-                    // that set IsOutputBox to true.
-                    logItem.OutputStyle = new OutputStyle
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true,
-                        IsOutputBox = true,
-                    };
-                    // If _applicationLog is null the call is skipped, and logItem is dropped
-                    // without any error being raised.
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
+                    return FWErrorPresentation.ErrorBox;
 
                 // Board REC and EEPROM load codes get log file and window output only. No
                 // DisplayStyle is assigned, and IsOutputBox is left at whatever default
@@ -99,24 +133,9 @@
                 case InstrumentError.FirmwareError.EEPROM_LOAD_QPRF_ERROR:
                 case InstrumentError.FirmwareError.EEPROM_LOAD_SIGHV_ERROR:
                 case InstrumentError.FirmwareError.EEPROM_LOAD_IG_ERROR:
-                    logItem.OutputStyle = new OutputStyle
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true
-                    };
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
-
-                // This branch has the same styles as the group above but is separate, so changing
-                // either branch leaves the other as it is.
+                // AUTO_TMP_ERROR is presented in the same way as the board and EEPROM codes.
                 case InstrumentError.FirmwareError.AUTO_TMP_ERROR:
-                    logItem.OutputStyle = new OutputStyle()
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true
-                    };
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
+                    return FWErrorPresentation.FileAndWindow;
 
                 // Unlike the board and EEPROM group, this group sets IsOutputBox to false
                 // explicitly instead of relying on the OutputStyle default. It assigns no
@@ -151,16 +170,7 @@
                 // handling of the sensor codes above.
                 case InstrumentError.FirmwareError.WDT_RESET_ERROR:
                 case InstrumentError.FirmwareError.ACQ_STOP_TIMEOUT_ERROR:
-                    // Because DisplayStyle is never set in this branch, logItem keeps whatever
-                    // DisplayStyle the ApplicationLogItem initializer left it with.
-                    logItem.OutputStyle = new OutputStyle
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true,
-                        IsOutputBox = false,
-                    };
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
+                    return FWErrorPresentation.FileAndWindowBoxOff;
 
                 // Vacuum, control, heater, temperature sensor, gas supply and fan codes get all
                 // three outputs like the first group. They use MBICONINFORMATION instead of
@@ -203,26 +213,11 @@
                 case InstrumentError.FirmwareError.HEAT_GAS_EMPTY_ERROR:
                 case InstrumentError.FirmwareError.FCV_ERROR_INPUT_ERROR:
                 case InstrumentError.FirmwareError.RF_COIL_FAN_ROTATION_ERROR:     //RFCOIL冷却ファンモータ
-                    logItem.DisplayStyle = new DisplayStyle
-                    {
-                        MBOK = true,
-                        MBHELP = true,
-                        MBICONINFORMATION = true,
-                    };
-                    // The outputs match the first group, so the icon flag in DisplayStyle is the
-                    // only difference between these two groups.
-                    logItem.OutputStyle = new OutputStyle
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true,
-                        IsOutputBox = true,
-                    };
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
-
-                // Every code in this group reaches a bare break. No styles are set and nothing is
-                // added to the application log, so these codes leave only the DebugLog line
-                // written before the switch.
+                    return FWErrorPresentation.InformationBox;
+
+                // The codes in this group are left out on purpose. No styles are set and nothing
+                // is added to the application log, so these codes leave only the DebugLog line
+                // that WriteFWErrorInfo has already written.
                 case InstrumentError.FirmwareError.GASCON_CPU_CONNECTION_ERROR:     //Gascon絡み（VrfCompletedFromGasController、VavCompletedFromGasController）のタイムアウトなので、これではない
                 case InstrumentError.FirmwareError.IF_HV_PROVE_CPU_CONNECTION_ERROR:     //IF_HV_Probe絡み（CommunicationErrorDetected）用のタイムアウト(FIREWALL_GCMD_NULLを送信後)
                 case InstrumentError.FirmwareError.IF_HV_NEEDLE_CPU_CONNECTION_ERROR:     //IF_HV_Needle絡み（CommunicationErrorDetected）用のタイムアウト(FIREWALL_GCMD_NULLを送信後)
@@ -249,7 +244,7 @@
                     // Moving a code out of this list sends it either into another group or to
                     // default. Default logs it with the MBICONERROR flag and file and window
                     // output.
-                    break;
+                    return FWErrorPresentation.NotRecorded;
 
                 // FIRMWARE_UNDEFINITION_ERROR lands here, and so does any FirmwareError value not
                 // named in a case. That includes an integer cast to the enum that matches no
@@ -258,21 +253,7 @@
                 default:
                     // Default uses the same DisplayStyle as the first group. Its OutputStyle sets
                     // only log file and window output, leaving IsOutputBox at its default.
-                    logItem.DisplayStyle = new DisplayStyle
-                    {
-                        MBOK = true,
-                        MBHELP = true,
-                        MBICONERROR = true,
-                    };
-                    logItem.OutputStyle = new OutputStyle
-                    {
-                        IsOutputLogfile = true,
-                        IsOutputWindow = true
-                    };
-                    // As in the other branches, the add is skipped when _applicationLog is null,
-                    // so even unrecognised codes can go unrecorded apart from the debug output.
-                    _applicationLog?.AddApplicationLogItem(logItem);
-                    break;
+                    return FWErrorPresentation.Undefined;
             }
         }
     }
